A configuration failure can carry the dictionary object it concerns, but that information is easily lost. Wrapping such a failure in another configuration exception leaves the outer one with no object, and a store failure cannot be given one at all. The only way to read the object is through a misspelled property. A wrapping exception should report the object its cause already carries, unless one is passed explicitly. Store failures should accept an object alongside a cause and retry count, and the object should be readable as ConfigurationObject. Existing calls, the old property name and the serialized form must keep working.

The base exception exists to say which DictionaryObject a configuration failure is about, yet the present code keeps that answer only on the exact instance that received it. The constructor taking a message and an inner exception passes both to Exception and does nothing else, so configurationObject stays null. The comment on the field says as much: it stays null unless a constructor taking a DictionaryObject supplied it.

That matters because wrapping is the normal way these types are used. ConfigurationManager builds a ConfigurationException from a message and a caught exception, and a StoreConfigurationException from a message, a caught exception and a retry count. ConfigurationErrorEventArgs then hands a ConfigurationException on to whoever listens. If the caught exception already names an object, the outer exception the listener receives does not, and the listener has to dig through InnerException to find it.

Take an inner failure made with the message "Write rejected" and some dictionary object X, wrapped as a StoreConfigurationException with the message "Store failed", that inner exception and a retry count of 3. Under the present lines the outer exception reports 3 for RetryCount and null for ConfigurationObjet, although X sits one level down. With the new behaviour it still reports "Store failed" and 3, but the object it returns is X itself, the same reference.

The store type has a second gap. Its constructor with a cause and a count forwards only the message and the inner exception to the base, and there is no way to hand it an object directly. Code that knows which entry it was storing, but whose cause is a plain I/O or timeout exception, cannot record the entry. So I need both an automatic route for wrapped failures and an explicit one for code that knows the object itself.

For the automatic route I put the lookup in the base constructor that takes a message and an inner exception. It now delegates to the constructor taking message, object and inner exception, with the object supplied by a small private search over the inner chain. The store constructor with cause and count already goes through that base constructor, so it benefits without any change to its own logic. Doing the lookup in the store type instead would leave plain ConfigurationException wrappers with the same loss.

The alternative is to search lazily in the property getter. I decide against it because the getter could not then tell an object that was deliberately passed as null from one that was never given, and because the serialized field would disagree with what the property says. GetObjectData writes the field, so resolving it at construction keeps the field, the property and the serialized entry in step.

The search starts at the inner exception and moves outward to inward through InnerException, returning the first non-null object it meets. Looking only one level down would miss a case such as a ConfigurationException carrying X, wrapped in an InvalidOperationException, wrapped in turn by a ConfigurationException. Today the outermost one has null; with the full walk it has X. If two configuration exceptions in the chain carry different objects, the nearer one wins, since it was attached with more knowledge of the wider operation. For an AggregateException the walk follows only its first inner exception, which seems an acceptable limit for a single-valued property.

An explicit argument has to stay authoritative. The constructor that takes message, object and inner exception keeps storing exactly what it is handed, including null, so a caller who passes null there sees null as before even if the cause names something. I want that written next to the constructor, because otherwise the difference between the two overloads looks like an oversight. A null inner exception is harmless too: the loop never runs and the object stays null, as it does now.

The new store constructors need some care over overload resolution. A constructor taking a message, a DictionaryObject and a count would sit beside the one taking a message, an Exception and a count, and a call passing a literal null in the middle would become ambiguous and stop compiling. I therefore offer message, object and cause, and message, object, cause and count. Neither competes with the existing signature: in the three-argument case the last parameter is an Exception rather than an integer. Someone with an object but no cause passes null for the cause.

On serialization, the base GetObjectData already writes the object under the "ConfigurationObject" key, and the deserializing constructor reads it back by the same key, so no new entry is needed. The deserializing constructor should not repeat the search: a stream written earlier with a null outer object ought to come back as null, which is what was recorded. Whether DictionaryObject itself is serializable still has to be checked, but inheriting it adds no new hazard, because the inner exception holding X would have to serialize it anyway. An object passed explicitly to a store failure does depend on that.

The property is a smaller matter but belongs here, since the object is only useful if it can be found. ConfigurationObject becomes the proper name and ConfigurationObjet remains and returns the same value. I do not mark the old name obsolete, because that would produce warnings in any code that reads it, and a project that treats warnings as errors would break. The retry count, by contrast, is not inherited: a count belongs to the store operation that raised the exception, and adopting one from a nested store failure would claim retries the outer operation never made. I say so on RetryCount.

The visible difference for existing code is that a wrapper whose cause carries an object now returns that object where it returned null. A handler that treats null as "no particular object" may now take its other branch, which is the point of the work, though any such handler is probably worth a look. Messages, inner exceptions and retry counts are passed on just as they are now. The comments at the top and on the field also have to change, since both say that leaving the object out means null.

Tests should pin down the wrap with "Store failed" and 3 returning X through both property names, the walk through an unrelated exception in the middle, and the nearer of two objects winning. They should also check that an explicit null beats a cause carrying X, that a cause with no object anywhere yields null, and that an explicit object Y with a count of 2 survives on the store type. A round trip through serialization, if DictionaryObject allows it, should show the outer object and the count intact.

@@ -3,8 +3,10 @@
  * and StoreConfigurationException adds a retry count. Each type writes its own field into
  * SerializationInfo in GetObjectData and reads it back by the same key in its protected
  * constructor, deferring to the base for the rest, so the key strings in each pair must match.
- * Constructors that omit the extra data leave the configuration object null and the retry count
- * zero.
+ * Constructors that omit the retry count leave it zero. Constructors that omit the configuration
+ * object leave it null, except that those given an inner exception take over the object of the
+ * nearest ConfigurationException in that chain which carries one. An object passed explicitly,
+ * null included, is kept as passed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     public class ConfigurationException : Exception, ISerializable
     {
         /// <summary>
-        /// This stays null unless a constructor taking a DictionaryObject supplied it.
+        /// This stays null unless a constructor taking a DictionaryObject supplied it or an inner
+        /// exception passed to a constructor without one already carried it.
         /// </summary>
         private DictionaryObject configurationObject;
 
@@ -34,10 +37,17 @@
             this.configurationObject = configurationObject;
         }
 
-        public ConfigurationException(string message, Exception innerException) : base(message, innerException)
+        /// <summary>
+        /// Wraps another exception and takes over the configuration object it carries, if any.
+        /// </summary>
+        public ConfigurationException(string message, Exception innerException) : this(message, FindConfigurationObject(innerException), innerException)
         {
         }
 
+        /// <summary>
+        /// The configuration object is kept as passed, even when it is null and the inner exception
+        /// carries one.
+        /// </summary>
         public ConfigurationException(string message, DictionaryObject configurationObject, Exception innerException) : base(message, innerException)
         {
             this.configurationObject = configurationObject;
@@ -46,13 +56,25 @@
         protected ConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // GetValue throws SerializationException if the key is absent, so this depends on
-            // GetObjectData having written the entry.
+            // GetObjectData having written the entry. The stored value is final: the inner
+            // exceptions are not searched again.
             configurationObject = (DictionaryObject)info.GetValue("ConfigurationObject", typeof(DictionaryObject));
         }
 
+        /// <summary>
+        /// The dictionary object the failure is about, or null if none is known.
+        /// </summary>
+        public DictionaryObject ConfigurationObject
+        {
+            get { return configurationObject; }
+        }
+
+        /// <summary>
+        /// Earlier, misspelled name of ConfigurationObject, kept for existing callers.
+        /// </summary>
         public DictionaryObject ConfigurationObjet
         {
-            get { return configurationObject; }
+            get { return ConfigurationObject; }
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -62,6 +84,24 @@
             // always finds the key.
             info.AddValue("ConfigurationObject", configurationObject, typeof(DictionaryObject));
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions, starting with the given one, and returns the first
+        /// configuration object found, or null if no exception in the chain carries one.
+        /// </summary>
+        private static DictionaryObject FindConfigurationObject(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ConfigurationException configurationException = current as ConfigurationException;
+                if (configurationException != null && configurationException.configurationObject != null)
+                {
+                    return configurationException.configurationObject;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -96,6 +136,25 @@
         {
         }
 
+        /// <summary>
+        /// Names the object that could not be stored; the inner exception may be null.
+        /// </summary>
+        public StoreConfigurationException(string message, DictionaryObject configurationObject, Exception innerException) : base(message, configurationObject, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Names the object that could not be stored and the retries made; the inner exception may
+        /// be null.
+        /// </summary>
+        public StoreConfigurationException(string message, DictionaryObject configurationObject, Exception innerException, Int32 retryCount) : base(message, configurationObject, innerException)
+        {
+            this.retryCount = retryCount;
+        }
+
+        /// <summary>
+        /// The configuration object is the one the inner exception carries, if any.
+        /// </summary>
         public StoreConfigurationException(string message, Exception innerException, Int32 retryCount) : base(message, innerException)
         {
             this.retryCount = retryCount;
@@ -109,6 +168,10 @@
             retryCount = info.GetInt32("RetryCount");
         }
 
+        /// <summary>
+        /// The count passed for this failure. Unlike the configuration object it is never taken
+        /// over from an inner exception.
+        /// </summary>
         public int RetryCount
         {
             get { return retryCount; }
